The trace post-processing tests check what smoothing, group delay, the reference plane, automatic extension and memory math do once they are set, but never what the trace shows after they are undone. A setting that sticks would pass its own test and only disturb some later test on the same system, where the cause is hard to find. Each of these tests should also confirm that undoing its setting brings back what the measured sweep gives. It should also be pinned down that undoing either smoothing or the reference plane leaves the other working. No existing check may be lost or loosened.

The tests for the individual jobs all have the same shape. They take a sweep, change a setting, settle, and compare the formatted trace with a value computed from the unprocessed points. Then they end. The smoothing test stops right after proving that the smoothed value differs from the raw one, and the group delay test stops at its slope comparison. None of them looks at the way back, where the setting is taken off and the trace has to show the plain measurement again.

That way back matters more here than in most test classes, because the instances work on a shared system and count on defaults being in place for the next test. If switching smoothing off did nothing, the smoothing test would still pass. The first sign would be a wrong number in some other test, and whether it appears at all would depend on the order in which the tests run. I want the failure to land in the test that owns the setting.

The check for a trace showing the plain measurement already exists, but only inside the log magnitude and phase test, as two loops over every 20th point. I want to use the same comparison in several places, so I move each loop into a helper that takes the raw sweep. The step of 20, the three decimals for decibels and the two decimals for the wrapped phase all stay as they are. The format test then says only which format it sets and which sweep it compares.

The reference plane loop is needed more than once too, with its turn of 360 times frequency times twice the time. It gets its own helper, keeping the step of 40 and the single decimal. I considered folding it into the phase helper with a time of zero meaning no plane. That would force one tolerance on both, and either the plain phase check becomes looser or the plane check becomes tighter than it is today. Two helpers avoid that choice.

The helpers do not settle by themselves. The caller passes either a fresh sweep, which settles first, or an earlier copy after an explicit settle. This keeps the timing of the existing comparisons the same: in the format test the raw points and the formatted list still belong to the same settle. It also leaves it readable in each test which sweep is being compared.

For smoothing, the way back is to set IsOn to false and leave the percentage at 10. That is the interesting case, since the aperture is still configured and only the switch says it must not act. The assertion just before it already shows that the smoothed value at the middle point differs from the raw one at three decimals. If that smoothed value stayed after the switch went off, it would not be what the unprocessed data gives, so the new comparison has something real to catch.

Group delay is a format with an aperture, so undoing it means putting the aperture back to 1 and choosing another format. I check phase first and then decibels. A trace that kept delay values in place of degrees would fail at once, because a delay of 100 ns is 1e-7 in the units the test uses and would only match a phase that is practically zero.

The reference plane gives the clearest example in numbers. At 50 ps and 1 GHz the turn is 36 degrees, so a raw phase of 30 degrees is shown as 66. The present test accepts the 66 and finishes. With the time back at 0 the new check expects 30 again; a plane that stayed in force would leave a wrapped difference of 36 against an expected 0 and fail.

Automatic extension probably works through the same port setting, since its outcome is read from the port's distance. The check therefore sets that port's time to 0 and expects the measured phase back. This is a useful addition because the extension is found by the program and not typed in by the test. If the function stored its result somewhere that the time does not reach, only this step would show it.

Memory math needs more care, because the obvious check would prove nothing. At the end of that test the memory holds the turn of the plane, which has magnitude 1. Dividing by it or not dividing by it gives the same decibels: a point of magnitude 0.5 reads about -6.02 dB either way. A log magnitude comparison after going back to the active view would pass even if the division were still running.

Phase does tell the two apart. With the 20 ps plane at 1 GHz the turn is 14.4 degrees. For a raw phase of 30 degrees the active view has to show 44.4, while a division still in force would cancel the turn and show 30. So I switch to the phase format and the active view while the plane is still set, and compare with the sweep stored at the start, turned by the plane. Only then does the plane go back to 0 and the plain phase get checked. I use the stored copy there because it was taken before the plane moved, as in the loops above it.

Undoing one job at a time still leaves the question of whether the jobs are independent. A separate test sets smoothing and the plane together. Smoothing goes off first, and the phase must be the raw phase plus the 50 ps turn. Then smoothing comes back on while the plane goes to 0, and the decibel value at the middle point must still differ from the raw one, by the same kind of assertion the smoothing test uses. Finally both are off and both formats must show the measurement.

I deliberately do not compute what the trace shows while both jobs are active. That would depend on the order in which they are applied, and nothing in these tests states that order. Pinning it here would turn a guess into a requirement. The states I check are ones where only one job or none is in force, and their expected values already follow from the existing comparisons.

The cost is a handful of extra settles, which makes these tests somewhat slower. I accept that, because each one checks a state that no single test establishes today. The existing calculations for the smoothing mean, the delay slope, the remaining linear phase and the memory operations stay where they are, and the new steps come after them. A failure in the first half of a test therefore still means the job itself is wrong, and one in the second half means it did not let go.

@@ -105,6 +105,42 @@
             return degrees - 360 * Math.Round(degrees / 360);
         }
 
+        private void AssertShowsLogMag(List<FloatComplex> raw)
+        {
+            // The trace has to be in the DB format and settled; nothing but the format may have
+            // worked on the data.
+            List<float> logMag = Formatted(MTEnum.FinalDataEnum.LogMag);
+            // Only every 20th point is checked.
+            for (int i = 0; i < raw.Count; i += 20)
+            {
+                Assert.Equal(Db(raw[i]), logMag[i], 3);
+            }
+        }
+
+        private void AssertShowsPhase(List<FloatComplex> raw)
+        {
+            // The same for a settled trace in the Phase format.
+            List<float> phase = Formatted(MTEnum.FinalDataEnum.Phase);
+            for (int i = 0; i < raw.Count; i += 20)
+            {
+                // The wrapped difference is compared with 0, so a formatted phase of 179 and a
+                // computed -181 still match.
+                Assert.Equal(0, Wrap(phase[i] - Degrees(raw[i])), 2);
+            }
+        }
+
+        private void AssertShowsPhaseTurned(List<FloatComplex> raw, double time)
+        {
+            double[] f = App.LinearFrequencySweep.FrequencyList;
+            List<float> phase = Formatted(MTEnum.FinalDataEnum.Phase);
+            for (int i = 0; i < raw.Count; i += 40)
+            {
+                // The shown phase is the raw phase plus the turn of the reference plane, so a
+                // positive time advances it; checked at every 40th point to one decimal place.
+                Assert.Equal(0, Wrap(phase[i] - Degrees(raw[i]) - 360 * f[i] * 2 * time), 1);
+            }
+        }
+
         /// <summary>
         /// xUnit makes a new instance per test and disposes it afterwards, so these defaults are
         /// back in place before every following test on the shared system.
@@ -126,23 +162,10 @@
         [Fact]
         public void LogMagAndPhaseFormatTheMeasuredData()
         {
-            List<FloatComplex> raw = Sweep();
-            List<float> logMag = Formatted(MTEnum.FinalDataEnum.LogMag);
-            // Only every 20th point is checked.
-            for (int i = 0; i < raw.Count; i += 20)
-            {
-                Assert.Equal(Db(raw[i]), logMag[i], 3);
-            }
-
-            Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
-            raw = Sweep();
-            List<float> phase = Formatted(MTEnum.FinalDataEnum.Phase);
-            for (int i = 0; i < raw.Count; i += 20)
-            {
-                // The wrapped difference is compared with 0, so a formatted phase of 179 and a
-                // computed -181 still match.
-                Assert.Equal(0, Wrap(phase[i] - Degrees(raw[i])), 2);
-            }
+            AssertShowsLogMag(Sweep());
+
+            Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
+            AssertShowsPhase(Sweep());
         }
 
         [Fact]
@@ -172,6 +195,10 @@
             // Proves the trace is not flat around mid, so the check above could not pass with
             // smoothing left off.
             Assert.NotEqual(Db(raw[mid]), logMag[mid], 3);
+
+            // Switched off, the aperture still set to 10 percent must no longer act.
+            Trace1.Smoothing.IsOn = false;
+            AssertShowsLogMag(Sweep());
         }
 
         [Fact]
@@ -196,6 +223,13 @@
             double slope = turn / 360 / (f[mid + half] - f[mid - half]);
             // The delay has to lie within 0.1 percent of -slope.
             Assert.True(Math.Abs(delay[mid] + slope) < 1e-3 * Math.Abs(slope), delay[mid] + " vs " + (-slope));
+
+            // Leaving the format has to leave the delay calculation behind as well.
+            Trace1.GroupDelay.SmoothingAperturePercentage = 1;
+            Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
+            AssertShowsPhase(Sweep());
+            Trace1.GraphType = MTEnum.GraphTypeEnum.DB;
+            AssertShowsLogMag(Sweep());
         }
 
         [Fact]
@@ -203,19 +237,48 @@
         {
             Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
             List<FloatComplex> raw = Sweep();
-            double[] f = App.LinearFrequencySweep.FrequencyList;
             // A 50 ps plane, counted out and back, turns the phase by 360·f·2·t degrees: 36
             // degrees at 1 GHz.
             const double time = 50e-12;
             App.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.PORT1].Time = time;
             Settle();
-            List<float> phase = Formatted(MTEnum.FinalDataEnum.Phase);
-            for (int i = 0; i < raw.Count; i += 40)
-            {
-                // The shown phase is the raw phase plus that rotation, so a positive time advances
-                // it; checked at every 40th point to one decimal place.
-                Assert.Equal(0, Wrap(phase[i] - Degrees(raw[i]) - 360 * f[i] * 2 * time), 1);
-            }
+            AssertShowsPhaseTurned(raw, time);
+
+            // Back at 0 the plane must not turn the phase any more.
+            App.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.PORT1].Time = 0;
+            AssertShowsPhase(Sweep());
+        }
+
+        [Fact]
+        public void UndoingSmoothingOrTheReferencePlaneLeavesTheOtherInForce()
+        {
+            Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
+            List<FloatComplex> raw = Sweep();
+            const double time = 50e-12;
+            Trace1.Smoothing.Percentage = 10;
+            Trace1.Smoothing.IsOn = true;
+            App.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.PORT1].Time = time;
+            // Both are swept together once, so each is undone from a state in which it was active.
+            Settle();
+
+            // Without smoothing only the turn of the plane is left.
+            Trace1.Smoothing.IsOn = false;
+            Settle();
+            AssertShowsPhaseTurned(raw, time);
+
+            // Without the plane the smoothing still has to move the magnitude at mid.
+            Trace1.Smoothing.IsOn = true;
+            App.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.PORT1].Time = 0;
+            Trace1.GraphType = MTEnum.GraphTypeEnum.DB;
+            Settle();
+            int mid = raw.Count / 2;
+            Assert.NotEqual(Db(raw[mid]), Formatted(MTEnum.FinalDataEnum.LogMag)[mid], 3);
+
+            // With both undone the trace shows the measured data in either format.
+            Trace1.Smoothing.IsOn = false;
+            AssertShowsLogMag(Sweep());
+            Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
+            AssertShowsPhase(Sweep());
         }
 
         [Fact]
@@ -241,6 +304,10 @@
             Assert.True(Math.Abs(port1.Distance) > 1e-3, port1.Distance + " m");
             // What is left of the linear phase has to be under 0.1 percent of the change before.
             Assert.True(Math.Abs(after) < 1e-3 * Math.Abs(before), after + " of " + before + " degrees left");
+
+            // Setting the port's time to 0 has to take the found extension off again.
+            App.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.PORT1].Time = 0;
+            AssertShowsPhase(Sweep());
         }
 
         [Fact]
@@ -303,6 +370,17 @@
                 // first stored sweep to two decimals.
                 Assert.Equal(Db(stored[i]), unturned[i], 2);
             }
+
+            // The memory has magnitude 1, so only the phase tells whether the active view still
+            // divides by it: the division would cancel the turn of the plane, the data alone
+            // keeps it.
+            Trace1.GraphType = MTEnum.GraphTypeEnum.Phase;
+            Trace1.ViewTraceMode = MTEnum.ViewTraceEnum.Active;
+            Settle();
+            AssertShowsPhaseTurned(stored, time);
+
+            App.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.PORT1].Time = 0;
+            AssertShowsPhase(Sweep());
         }
 
         [Fact]
